Schedule 112A and Schedule 115AD each store eight schedule-level totals beside their detail rows, and nothing ties the two together. Anyone who adds or corrects a row must sum every column by hand, and a missed column goes out as a wrong figure.

Both schedules should be able to bring all eight totals into line with their rows on request. Fractional costs and expenses should be summed first, then rounded once to a whole amount, halves away from zero. A schedule without rows should total zero. Unless asked, stored totals must stay exactly as given, and the JSON keys must not change.

The file comment is frank about the present arrangement: totals sit beside their detail rows, nothing computes or checks them, and whatever fills the objects must keep them consistent. The summary on Schedule 112A repeats it, saying the totals are plain properties that are never recomputed from Schedule112ADtls. That is a reasonable default for classes that mirror a document, but it leaves every producer to write the same column sums.

These two schedules are where the chore is most error-prone. There are eight totals each, and the names do not line up neatly with the row names. TotSaleValue feeds SaleValue112A, TotalDeductions feeds Deductions112A, and LTCGBeforelower6and11 feeds LTCGBeforelowerB1B2112A. Somebody pairing these by hand can easily skip one or cross two, and the result still compiles and serializes. The pairing belongs next to the properties it describes, written once per schedule.

I want this to be an explicit call, so I add a RecomputeTotals method to each schedule class. The obvious alternative is to turn the totals into getters that sum the list. That would change what happens when an existing document is read: a stored total that disagrees with its rows would silently be replaced, and a document carrying totals but no rows would lose them. With a method, a caller who never asks for it sees the same stored values as today.

Newtonsoft.Json writes public properties, not ordinary methods, so the new member adds no key to the document. The library does treat methods with the ShouldSerialize prefix specially, and the name I choose keeps clear of that. The property names stay untouched because they are the JSON keys.

Rounding is the one real decision. AcquisitionCost and ExpExclCnctTransfer can carry a fraction on a row, while AcquisitionCost112A and ExpExclCnctTransfer112A are Int64. I sum the raw values and round the sum once, because rounding each row first lets small errors pile up with the number of holdings. I also pass MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise sends halves to the nearest even number, which would surprise anyone checking the figure by hand. A bare cast to Int64 would be worse still, as it just drops the fraction.

Take a 112A schedule with two rows, where TotSaleValue is 5000 and 7000 and AcquisitionCost is 100.4 and 200.4. Today, if the caller sets only the list, SaleValue112A and AcquisitionCost112A both stay at 0 and are serialized that way. After a call to RecomputeTotals, SaleValue112A is 12000 and AcquisitionCost112A is 301, from a sum of 300.8. Rounding each row first would give 300, which shows why the order matters.

A missing list needs a defined answer. I treat null the same as empty, so every total becomes 0. Leaving the old totals in place for a null list is tempting, but then a caller who clears the rows and asks for fresh totals would keep stale ones. For example, a schedule holding Balance115AD of 900 with a null Schedule115ADDtls keeps 900 until the method is called and has 0 afterwards. The comment on the method says so, because someone holding a document with totals only should not call it. The list property itself is not assigned, so a null list stays null.

I keep the two schedules separate and do not share a helper. Their row types are distinct and their totals carry different suffixes, so a common routine would need an interface or a set of delegates just to save a handful of assignments. Two short methods with matching bodies are easier to check against the properties directly above them. For the sums I use Sum from System.Linq, which needs one more using directive. On the Int64 columns it throws an OverflowException on overflow and never wraps round, which suits money figures.

Two comments would become false and have to change with the code. The file comment can no longer say that nothing here computes totals, so it names the two schedules that can do so on request and keeps the warning for every other total. The summary on Schedule 112A should say that its totals are stored as given and follow the rows only when the method is called.

A test should give every column a different value across two rows and check all eight totals on both schedules, so that a crossed pairing cannot pass. It should also cover a sum ending exactly in one half, such as 2.5 becoming 3, to pin the midpoint rule, plus null and empty lists. One more check is worth having: setting totals that disagree with the rows and serializing without the call must write those totals unchanged.

@@ -3,14 +3,17 @@
  * and from the ScheduleCG, ExemptionOrDednUs54, Schedule112A, Schedule115AD, ScheduleOS and
  * ScheduleCYLA parts of an ITR-5 JSON document. Each public property becomes a JSON key spelled
  * exactly like the property, and each nested class becomes a nested JSON object, so the C# nesting
- * mirrors the document tree. The classes hold no logic: totals sit beside their detail rows, but
- * nothing here computes or checks them, so whatever fills the objects must keep them consistent.
+ * mirrors the document tree. The classes hold almost no logic: totals sit beside their detail
+ * rows, and nothing here checks them. Schedule112AJson and Schedule115ADJson can refill their
+ * totals from their rows when RecomputeTotals is called; every other total must be kept consistent
+ * by whatever fills the objects. Reading and writing JSON never recomputes anything.
  * Only the NullValueHandling.Ignore attributes and one ShouldSerialize method change what gets
  * written. Under default serializer settings every other property is written even when null or
  * zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 
@@ -332,7 +335,8 @@
 
                 /// <summary>
                 /// Schedule 112A holds per-holding detail rows plus schedule-level totals. The
-                /// totals are plain properties and are never recomputed from Schedule112ADtls.
+                /// totals are plain properties, stored as given. They follow Schedule112ADtls only
+                /// when RecomputeTotals is called.
                 /// </summary>
                 public class Schedule112AJson
                 {
@@ -360,6 +364,31 @@
                     public Int64 ExpExclCnctTransfer112A { get; set; }
                     public Int64 Deductions112A { get; set; }
                     public Int64 Balance112A { get; set; }
+
+                    /// <summary>
+                    /// Refills the eight totals above from Schedule112ADtls, overwriting whatever
+                    /// they held. A null or empty list gives 0 for each. AcquisitionCost and
+                    /// ExpExclCnctTransfer can carry fractions on a row, so they are summed first
+                    /// and the sum is rounded once, with halves going away from zero. The rows are
+                    /// not changed, and serialization never calls this method.
+                    /// </summary>
+                    public void RecomputeTotals()
+                    {
+                        List<Schedule112ADtlsJson> rows = Schedule112ADtls ?? new List<Schedule112ADtlsJson>();
+
+                        SaleValue112A = rows.Sum(row => row.TotSaleValue);
+                        CostAcqWithoutIndx112A = rows.Sum(row => row.CostAcqWithoutIndx);
+                        AcquisitionCost112A = (Int64)Math.Round(
+                            rows.Sum(row => row.AcquisitionCost),
+                            MidpointRounding.AwayFromZero);
+                        LTCGBeforelowerB1B2112A = rows.Sum(row => row.LTCGBeforelower6and11);
+                        FairMktValueCapAst112A = rows.Sum(row => row.TotFairMktValueCapAst);
+                        ExpExclCnctTransfer112A = (Int64)Math.Round(
+                            rows.Sum(row => row.ExpExclCnctTransfer),
+                            MidpointRounding.AwayFromZero);
+                        Deductions112A = rows.Sum(row => row.TotalDeductions);
+                        Balance112A = rows.Sum(row => row.Balance);
+                    }
 
                     /// <summary>
                     /// Per-unit and quantity figures are double, and the row totals are Int64.
@@ -414,6 +443,29 @@
                     public Int64 ExpExclCnctTransfer115AD { get; set; }
                     public Int64 Deductions115AD { get; set; }
                     public Int64 Balance115AD { get; set; }
+
+                    /// <summary>
+                    /// Refills the eight totals above from Schedule115ADDtls, with the same rules
+                    /// as Schedule112AJson.RecomputeTotals: a null or empty list gives 0, and the
+                    /// fractional columns are summed before being rounded once.
+                    /// </summary>
+                    public void RecomputeTotals()
+                    {
+                        List<Schedule115ADDtlsJson> rows = Schedule115ADDtls ?? new List<Schedule115ADDtlsJson>();
+
+                        SaleValue115AD = rows.Sum(row => row.TotSaleValue);
+                        CostAcqWithoutIndx115AD = rows.Sum(row => row.CostAcqWithoutIndx);
+                        AcquisitionCost115AD = (Int64)Math.Round(
+                            rows.Sum(row => row.AcquisitionCost),
+                            MidpointRounding.AwayFromZero);
+                        LTCGBeforelowerB1B2115AD = rows.Sum(row => row.LTCGBeforelower6and11);
+                        FairMktValueCapAst115AD = rows.Sum(row => row.TotFairMktValueCapAst);
+                        ExpExclCnctTransfer115AD = (Int64)Math.Round(
+                            rows.Sum(row => row.ExpExclCnctTransfer),
+                            MidpointRounding.AwayFromZero);
+                        Deductions115AD = rows.Sum(row => row.TotalDeductions);
+                        Balance115AD = rows.Sum(row => row.Balance);
+                    }
 
                     /// <summary>
                     /// Same members as Schedule112ADtlsJson, plus the conditional serialization of
